The helpers that register files with an AssetConfig repeat themselves. AE compositions and particle systems each walk their list of names with their own identical loop, although only the wrapped asset they build differs. The JSON helper builds the same sheet name twice for every file, and the two-digit padding converts its number in two branches. A correction to any of these has to be made twice, and one side is easily missed. Each rule should be stated once. Every existing call must keep compiling and register the same files, in the same order, with the same names.

The two helpers for wrapped assets have the same shape. AddAECompositionToAssetConfig goes through animationFileNames and hands config a new WrappedAssetData for each name; AddParticlesToAssetConfig does exactly that with particleFileNames. The only real difference is the constructor call: compositions pass typeof(AnimatingAEComposition) plus width and height, particles pass typeof(NewPhantomParticleSystem) and nothing more. The walk itself says nothing specific to either kind, so it belongs in one place.

Two smaller repetitions sit beside it. In the JSON loop, sFileNamePattern + i.ToString() is written out twice in one constructor call, once as identifier and once as path. The two must be equal, but only careful typing keeps them so. In GetStringForNumber, iNumber.ToString() appears in both branches of the conditional, when all the branch really decides is whether a "0" goes in front.

For the wrapped assets I want a private method that owns the loop and takes the construction as a Func from a name to a WrappedAssetData. Each public method then states only what is particular to it. The obvious alternative is to pass the type together with a width and height, and let particles send zeros. I reject that because it would move particles onto the four-argument constructor, and I have no ground for assuming that zero dimensions mean the same as no dimensions. With a delegate, both constructor calls stay exactly as they are written today.

It is tempting to pull the JSON loop into the same method. It does not fit well: it counts from 1 to iNumFiles instead of walking an array, and it creates JsonAssetData rather than WrappedAssetData. Building an array of names first would also change an edge, since the loop simply does nothing for a negative count while allocating an array of negative length throws. A local holding the sheet name removes the repetition there without touching the bounds.

For the padding, ToString("D2") looks like the shortest form, but it is not quite equivalent. For 7 and 12 it gives "07" and "12", as the conditional does. For -1 the present code gives "0-1", while "D2" normally gives "-01". CreateAssetString is public and adds 1 to whatever index it receives, and at least one caller computes its index as i - 27, which probably never drops below zero but is not guarded here. I would rather keep the comparison with 10 and convert the number once into a local, so that every input yields the text it yields now.

Take a composition call with the names "a" and "b", width 640 and height 480. Today the loop adds a WrappedAssetData for "a" and then one for "b", both with AnimatingAEComposition, 640 and 480. Afterwards the shared loop asks the lambda for the same two objects in the same order, and the lambda captures 640 and 480 from the parameters. For JSON, the pattern "Alpha" with 5 files gives Alpha1 to Alpha5, each name used for both arguments, before and after. In the padding, 7 still becomes "07" and 12 stays "12".

The edges of the wrapped helpers hold too. An empty array adds nothing, and a null array still fails when the foreach starts on it. Each object is still created immediately before it is added, so if one constructor throws, the earlier names are already registered, just as now. The extra cost is a delegate per call, which should not matter for code that fills a configuration.

Two things have to move along with this. Func needs the System namespace, so that import joins the UnityEngine one; none of the code I am writing uses a simple name that both namespaces define. The comment above the composition helper also needs rewording: it says the method is based on AddJsonFilesToAssetConfig and muses about updating the format, which no longer describes a method that delegates its loop. What is worth keeping is that a composition is wrapped rather than being a plain .anim, and that it carries its view dimensions. The particle remark about taking no view dimensions stays true and stays put.

No public name, parameter or default changes, so callers need nothing. A test should pin the registered files for two or more names of each wrapped kind, including their order, and check that an empty list registers none. For the JSON helper it should cover counts of 3, 0 and -1, and for CreateAssetString the indexes 0, 8 and 9, which must end in 01, 09 and 10 on either side of the padding limit.

@@ -3,6 +3,7 @@
  * sheets are numbered from 1 without padding, while frame names are numbered from 1 and padded to
  * two digits.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation
@@ -25,7 +26,8 @@
             // nothing.
             for ( int i = 1; i <= iNumFiles; i++ )
             {
-                config.AddFileToLoad(new JsonAssetData(sFileNamePattern + i.ToString(), sFileNamePattern + i.ToString(), assetType));
+                string strSheetName = sFileNamePattern + i.ToString();
+                config.AddFileToLoad(new JsonAssetData(strSheetName, strSheetName, assetType));
             }
         }
 
@@ -47,29 +49,38 @@
             return sBase + GetStringForNumber(iArrayIndex + 1);
         }
 
-        //because the AE Comp is "wrapped", instead of just a .anim you have to add it like this...
-        // based on AddJsonFilesToAssetConfig...perhaps we can update this format as well...
+        // Because the AE Comp is "wrapped", instead of just a .anim, it is added as a
+        // WrappedAssetData that also carries the view dimensions.
         public static void AddAECompositionToAssetConfig(AssetConfig config, string[] animationFileNames, int width, int height)
         {
-            foreach (string s in animationFileNames)
-            {
-                config.AddFileToLoad(new WrappedAssetData(s, typeof(AnimatingAEComposition), width, height));
-            }
+            AddWrappedFilesToAssetConfig(config, animationFileNames,
+                s => new WrappedAssetData(s, typeof(AnimatingAEComposition), width, height));
         }
 
         public static void AddParticlesToAssetConfig(AssetConfig config, string[] particleFileNames)
         {
-            foreach (string s in particleFileNames)
+            // Particle systems take no view dimensions, unlike compositions.
+            AddWrappedFilesToAssetConfig(config, particleFileNames,
+                s => new WrappedAssetData(s, typeof(NewPhantomParticleSystem)));
+        }
+
+        /// <summary>
+        /// Adds one wrapped asset per file name, in array order. The callback builds the asset for
+        /// a name, so each kind of asset keeps its own constructor arguments.
+        /// </summary>
+        private static void AddWrappedFilesToAssetConfig(AssetConfig config, string[] fileNames, Func<string, WrappedAssetData> createAssetData)
+        {
+            foreach (string s in fileNames)
             {
-                // Particle systems take no view dimensions, unlike compositions.
-                config.AddFileToLoad(new WrappedAssetData(s, typeof(NewPhantomParticleSystem)));
+                config.AddFileToLoad(createAssetData(s));
             }
         }
 
         private static string GetStringForNumber(int iNumber)
         {
             // Pads only single digits: 7 gives "07", 12 gives "12".
-            return iNumber < 10 ? "0" + iNumber.ToString() : iNumber.ToString();
+            string strNumber = iNumber.ToString();
+            return iNumber < 10 ? "0" + strNumber : strNumber;
             
         }
 
